In the new-file wizard, the templates for the checked purposes are only selected when the user opens the Select Options tab. Two things go wrong because of this.

First, a user can check purposes, jump straight to the Finish tab and click Finish. The checked purposes are then silently ignored, and their data is never imported.

Second, every return to the options tab throws away templates the user picked by hand, even when the purposes have not changed.

The selection should follow the checked purposes whenever they change, whether or not the options tab was visited. Hand-picked options should stay as long as the purposes stay the same.

Today the only code that turns checked purposes into a template selection is tabControl1_SelectedIndexChanged. When DoEvents is on, SelectedIndex is 2 and there are four tab pages, it calls AddFromTemplateCtr.ClearSelected. Then it calls SelectTemplates once for every checked node in PurposeCtr. NewFileWizardDlg_Closing never looks at the purpose tree. It asks the "Do you want to add the selected data?" question when Finish was not used, then imports whatever GetSelectedTemplates returns.

The tabs are ordinary tab headers, so nothing forces the user through them in order. Suppose the user checks purpose A on the Purpose tab, clicks the Finish header and presses Finish. Index 2 is never selected, so the handler never runs. Closing then imports whatever AddFromTemplateCtr held after Init, and nothing reflects A. The wizard claims to set the file up for the chosen purpose and does not.

The second weakness is written down in the handler's own comment. The selection is cleared on every entry to the options tab, so a template picked by hand there is dropped each time the user comes back. Suppose the user checks A, opens Select Options, adds template X by hand, glances at Finish and returns. Today the control is cleared and A's templates are reselected, so X is gone even though nothing about the purposes changed.

Both problems come from the same cause. The selection is rebuilt based on which tab is entered, not on whether the purposes changed. So I want to remember which purposes were last applied, as a List<string> in tree order held in a new field. It stays null until the first application. One private method reads the checked node texts and compares them with that list. It rebuilds the selection only when they differ, and then stores the new list. The tab handler calls this method on entering the options tab. Closing calls it just before GetSelectedTemplates, after the No answer has already returned. That keeps the rule of never importing after a No.

I also thought about two simpler approaches. One is to copy the existing clear-and-reselect loop into Closing. That fixes the skipped tab, but it would wipe hand picks at close, which is worse than today. The other is to rebuild only on the first visit. That would miss a purpose the user unchecks after visiting the options tab. Comparing against the last applied set handles both cases with one rule.

Several details keep today's behaviour wherever the purposes are not involved. On the first visit to the options tab, the handler passes a flag that makes the method rebuild even when the checked set is empty and nothing has been applied yet. That is exactly what happens today: the first entry always clears. The call from Closing does not force anything. It treats "never applied" as an empty set. So a user who checks nothing and never opens the options tab gets the same import as today. This also covers the direct FinishButton_Click path that the program's tests use. The method also returns at once when the tab control does not have four pages. That is the case the constructor creates when no template has a purpose. Its Purpose tab is removed and disposed, and today nothing is ever reselected. I keep the old count-of-four test for this rather than reading the nodes of a disposed tree.

Because the method has that guard, the handler itself can test tabControl1.SelectedTab == tabPage3 instead of the bare index 2 plus count check. When four pages are present these mean the same thing. When the Purpose tab is gone, index 2 is Finish and the guard still stops any work, as before. The constructor comment says the handler's "Count == 4 test" stops reselection, so it has to be reworded to point at the new guard. The summary at the top of the file says that moving to the options tab reselects the templates. That also needs updating to describe selection driven by changes, and the sync that now happens on close.

The comparison needs to be order-sensitive and null-aware. The node order in PurposeCtr is fixed once the constructor adds the nodes, so the same set of checks always gives the same list in the same order. A simple element-by-element comparison is therefore exact. For a null list I use a count of zero, so an empty checked set equals "never applied". I keep that comparison as a small static helper next to the Load handler rather than inlining it twice.

Here is the first example with the new logic. Purposes A and B exist, the user checks A, skips the options tab and presses Finish. At close the checked list is [A] and the applied list is null, which counts as empty. They differ, so the control is cleared, A's templates are selected and then imported. Today the same steps import only the state left by Init.

The second example: the user checks A, visits the options tab (applied becomes [A]), adds X, leaves and comes back. On re-entry the checked list [A] equals the applied list [A], so nothing is cleared and X stays. If the user instead unchecks A before coming back, [] differs from [A]. The control is cleared, and X is dropped together with A's templates. That seems right, because the basis for the selection changed.

Some edge cases remain. With no on-disk templates, HasTemplates is false and the main form does not show the dialog. Even if it were shown, nothing is checked, so the call from Closing changes nothing, and the tab handler clears on the first visit just as it does today. The Load handler and the constructor already switch tabs with DoEvents off, so they still trigger nothing. Answering No at the prompt still returns before any sync or import.

A test should open a wizard on templates with at least one purpose, check a node and invoke FinishButton_Click without ever selecting the options tab. It should then assert that the templates for that purpose were imported. A second case should select the options tab, pick a template by hand, switch away and back, and assert that the hand-picked template is still selected. A third should uncheck a purpose between visits and assert that its templates were dropped.

@@ -2,9 +2,11 @@
  * Runs a four-tab setup wizard (Welcome, Purpose, Select Options, Finish) when a data file is
  * opened for the first time. The database constructor loads the on-disk templates from the
  * database's workspace and fills the purpose tree with their distinct purposes. It then gives the
- * templates to AddFromTemplateCtr. Moving to the options tab reselects the templates for each
- * checked purpose. When the form closes, the selected templates are imported, unless the user
- * closed without Finish and answered No to the prompt.
+ * templates to AddFromTemplateCtr. Whenever the checked purposes differ from the ones applied last,
+ * the templates for each checked purpose are reselected, both on entering the options tab and when
+ * the form closes, so hand-picked options survive as long as the purposes stay the same. When the
+ * form closes, the selected templates are imported, unless the user closed without Finish and
+ * answered No to the prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// True only when the workspace returned at least one on-disk template.
         /// </summary>
         private bool mHasTemplates;
+        /// <summary>
+        /// The purposes whose templates were last selected in AddFromTemplateCtr, in tree order,
+        /// or null while none have been applied yet.
+        /// </summary>
+        private List<string> mAppliedPurposes;
 		
         /// <summary>
 		/// Required designer variable.
@@ -254,8 +261,8 @@
 
                 if (Purposes.Count == 0)
                 {
-                    // Removes the Purpose tab at index 1, leaving three tabs. The handler's Count
-                    // == 4 test then stops any purpose-based reselection.
+                    // Removes the Purpose tab at index 1, leaving three tabs. ApplyPurposes then
+                    // finds fewer than four tabs and never touches the selection.
                     tabControl1.TabPages.RemoveAt(1);
                     tabPage2.Dispose();
                 }
@@ -285,6 +292,10 @@
                     return;
                 }
             
+            // Purposes checked without a later visit to the options tab are applied here, so they
+            // are not ignored. Unchanged purposes keep the current selection, hand picks included.
+            ApplyPurposes(false);
+
             Template[] Templates = AddFromTemplateCtr.GetSelectedTemplates();
 
             // An empty selection skips the import.
@@ -305,16 +316,43 @@
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 2 is the options tab only while the Purpose tab is present, which is what the
-            // count of 4 checks. The selection is cleared first, so a template picked by hand on
-            // that tab is dropped each time the user returns to it.
-            if (DoEvents && tabControl1.SelectedIndex == 2 && tabControl1.TabPages.Count == 4)
-            {
-                AddFromTemplateCtr.ClearSelected();
-                foreach (TreeNode node in PurposeCtr.Nodes)
-                    if (node.Checked)
-                        AddFromTemplateCtr.SelectTemplates(node.Text);
-            }
+            // The first visit always rebuilds the selection. Later visits rebuild it only when the
+            // checked purposes changed, so a template picked by hand on that tab is kept.
+            if (DoEvents && tabControl1.SelectedTab == tabPage3)
+                ApplyPurposes(true);
+        }
+
+        /// <summary>
+        /// Returns the text of every checked purpose node, in tree order.
+        /// </summary>
+        private List<string> GetCheckedPurposes()
+        {
+            List<string> Checked = new List<string>(PurposeCtr.Nodes.Count);
+            foreach (TreeNode node in PurposeCtr.Nodes)
+                if (node.Checked)
+                    Checked.Add(node.Text);
+            return Checked;
+        }
+
+        /// <summary>
+        /// Reselects the templates for the checked purposes when they differ from the purposes
+        /// applied last, where never applied counts as none. With RebuildIfNeverApplied, the
+        /// selection is also rebuilt when no purposes have been applied yet.
+        /// </summary>
+        private void ApplyPurposes(bool RebuildIfNeverApplied)
+        {
+            // Without the Purpose tab there are no purposes to apply.
+            if (tabControl1.TabPages.Count != 4)
+                return;
+
+            List<string> Checked = GetCheckedPurposes();
+            if (!(RebuildIfNeverApplied && mAppliedPurposes == null) && SamePurposes(Checked, mAppliedPurposes))
+                return;
+
+            AddFromTemplateCtr.ClearSelected();
+            foreach (string Purpose in Checked)
+                AddFromTemplateCtr.SelectTemplates(Purpose);
+            mAppliedPurposes = Checked;
         }
 
         private void NewFileWizardDlg_Load(object sender, EventArgs e)
@@ -325,5 +363,19 @@
             tabControl1.SelectedIndex = 0;
             DoEvents = true;
         }
+
+        /// <summary>
+        /// Compares two purpose lists in order. A null list counts as empty.
+        /// </summary>
+        private static bool SamePurposes(List<string> Current, List<string> Applied)
+        {
+            int AppliedCount = Applied == null ? 0 : Applied.Count;
+            if (Current.Count != AppliedCount)
+                return false;
+            for (int i = 0; i < Current.Count; i++)
+                if (Current[i] != Applied[i])
+                    return false;
+            return true;
+        }
     }
 }
